While the notification center waits for its delayed list load, incoming add, update and delete events are dropped without leaving any trace in the log. The delayed load also records nothing about what it loaded, whether it took over a pair notification, or whether it was skipped because the center had already closed. Notifications that go missing in the center should be traceable from the log alone.

The center opens its list in two stages. The view is built at creation, and the stored list is filled in later by OnDelayTimerTick. Until that tick sets IsListLoaded, CheckAllow returns false for add and update events, and OnNotificationDeleted returns straight away. None of these paths logs anything, so an event that arrives in that window is gone without a trace. The same is true when the event is ignored because the center is tearing down, since OnDestroy resets the flag. The one branch of CheckAllow that does log, the not-shown-in-center case, prints a fixed message with no uid or app, so it cannot be matched to any particular notification.

OnDelayTimerTick has the same gap. It logs "start drawing" and nothing more. It does not log how many items the view ended up holding, or whether a pair notification from the stored list was taken over and its timer started. When view is null it skips everything silently, and that is the case where the center was paused or exited before the tick, so IsListLoaded stays false. Later symptoms, such as focus not moving or a pair item never timing out, then have nothing in the log to point back to.

I considered logging inside each public handler only. For add and update, though, the drop decision lives in CheckAllow, so the log belongs there, where it fires for both at once. The message carries the uid and app id, because that is what NotificationListenerManager.Delete already uses to identify a notification, and the pair logs already use the uid. OnNotificationDeleted only gets an id, so its warning carries the uid alone. I use Warn for the dropped events and for the skipped load, because in normal use these should be rare. Info fits the successful load and the pair takeover. The pair line also gives the timeout in seconds, matching how BannerHideTimeOut is multiplied by 1000 for the timer. No behaviour changes: every return value, event report and deletion stays as it is. The doc comments remain accurate, because the handlers still ignore the events; they only log them now.

For example, take an add for uid 42 that arrives 300 ms after creation. Today CheckAllow returns false and nothing is written. With the change, the same false is returned and a warning naming uid 42 and its app is logged. Now take a tick that finds the view alive and fills it with three items, one of them a pair with BannerHideTimeOut 5. Today only "start drawing" appears. With the change, the log also shows "list loaded : 3 items" and a pair line with that uid and "timeout 5s", while the timer still starts at 5000 ms.

A test would check that early add, update and delete calls still leave the view untouched. It would also check that a tick with a null view leaves IsListLoaded false and emits the skip warning, and that a normal tick reports view.ItemCount.

@@ -58,11 +58,12 @@
         {
             if (!IsListLoaded)
             {
+                NotiLogger.Warn($"list not loaded yet, event ignored : uid {info.UniqueId}, app {info.AppID}");
                 return false;
             }
             else if (info.IsDisabledShowInCenter)
             {
-                NotiLogger.Info("video notification not stored in center!");
+                NotiLogger.Info($"video notification not stored in center! uid {info.UniqueId}, app {info.AppID}");
                 // never miss.
                 NotificationDataController.Instance.SendEvent(info, UserEventType.DeletedByUser);
                 NotificationListenerManager.Delete(info.AppID, info.UniqueId);
@@ -113,7 +114,10 @@
         public override void OnNotificationDeleted(int uniqueID)
         {
             if (!IsListLoaded)
-                return;
+            {
+                NotiLogger.Warn($"list not loaded yet, delete ignored : uid {uniqueID}");
+                return;
+            }
             // Deletes by id, so a delete for an item the view never received is passed to the view
             // unchanged.
             view.DeleteItem(uniqueID);
@@ -214,12 +218,18 @@
                 view.OnReturnButtonClick += OnReturnButtonClicked;
                 view.SetNotificationList(NotificationDataController.Instance.GetNotificationList());
                 IsListLoaded = true;
+                NotiLogger.Info($"list loaded : {view.ItemCount} items");
                 var info = view.GetPairInfo();
                 if (info != null)
                 {
                     pairInfo = info;
                     StartPairTimer((uint)(pairInfo.BannerHideTimeOut * 1000));
+                    NotiLogger.Info($"pairInfo taken from list : uid {pairInfo.UniqueId}, timeout {pairInfo.BannerHideTimeOut}s");
                 }
+            }
+            else
+            {
+                NotiLogger.Warn("view is gone before delay timer tick, list not loaded");
             }
             UnsetDelayTimer();
             return false;
